Changing the class of a live Objective-C object through the runtime binding only works when the old and new class lay out their instances identically. Today that rule exists solely as a remark in the documentation. A wrong class is accepted silently, and the damage appears later as stray memory access far from the swap. We want an additional, checked way to change an object's class that refuses an incompatible class up front, leaves the object untouched in that case, and names both classes in the error. The existing raw binding must keep behaving exactly as it does.

The binding for object_setClass is a plain import from the Objective-C runtime. Its comment states that the new class must match the old one in memory layout, but nothing enforces that. The runtime call takes an object and a class, changes the object's class pointer and returns the previous class. It does not resize the object or compare anything, so the precondition rests entirely on whoever writes the call.

The failure is nasty because it is delayed. Suppose Base derives directly from NSObject and has 16-byte instances, and Wide derives from Base, adds a pointer field and has 24-byte instances. Calling object_setClass on a Base object with Wide succeeds today and returns Base. The object still owns only the storage it was allocated with, so the first Wide method that touches the new field reads or writes bytes 16 to 23, past the size a Base instance asks for. Depending on what sits there, the result is a wrong value, corruption or a crash somewhere unrelated.

I want a separate method, SwapClass, that does the check and then delegates to object_setClass. Putting the check behind the existing name would change what current callers get, and some may rely on the raw call for cases I have not considered. Whether any existing swap should move over to the checked form still has to be looked at case by case. The comment on object_setClass can at least point people to the safer route.

The obvious test is to compare instance sizes, and the runtime offers class_getInstanceSize for that. On its own it is too weak. Take a class Other that derives directly from NSObject and also has 16-byte instances. Its size equals Base's, yet the eight bytes after the class pointer mean something different in each. A size comparison would let that swap through, and Other's methods would then interpret Base's field as their own.

Requiring the new class to be a subclass of the current one is the other simple rule, but it is too strict and too loose at once. It accepts Wide, which is exactly the bad case, unless size is checked too. It also rejects swapping back from a runtime subclass to its parent, which is a normal way to undo such a change. Two sibling subclasses that add no fields would be rejected as well, although they are interchangeable in memory.

What matters is which class last enlarged the instance. class_getSuperclass already gives me the walk, and it ends at zero for a root class. So GetLayoutOwner climbs from a class for as long as the parent has the same instance size, and returns the highest class reached. Two classes are compatible when that owner is the same. For Base the owner is Base, since NSObject is smaller. A subclass Sub that adds only methods also yields Base, so the swap proceeds and returns the previous class. Wide yields Wide and Other yields Other, so both are refused.

There is one limit I should state in the code. The runtime reports instance sizes rounded up to a whole word, so a subclass that tucks a small field into its parent's padding has the same reported size and passes. The object's storage is still large enough for that field, so this does not overrun memory, but the field is never set up for an object that began life as the parent. Catching it would mean enumerating the instance variables of every class on the path, which is more machinery than I think this helper deserves.

Zero pointers need no special branch. For a nil object, object_getClass yields zero, whose owner is zero, and that never equals the owner of a real class, so the swap is refused. The same holds for a real object and a zero class. If both are zero the owners agree and the runtime call does nothing useful but also no harm. class_getName gives the text nil for a zero class, so the error message still reads sensibly.

For the error I choose ArgumentException on the cls parameter. ObjCException would be misleading here, because no native exception was recorded and there is no native reason or call stack to show. The message carries both class names, since a bare refusal would leave the reader guessing which runtime class the object really had. The raw binding returns a C string pointer, so a small private GetClassName does the conversion for both names. The check runs before object_setClass, which means a refused object keeps its class.

Tests should pin down four swaps: parent to method-only subclass, and back again, both succeeding and returning the previous class; then to a subclass with an added pointer field, and to an unrelated class of equal size, both throwing. In the throwing cases the test should also read the object's class afterwards and confirm it has not moved, and check that both names appear in the message. The equal-size case is the important one, because a later simplification to a bare size comparison would pass all the others.

@@ -6,7 +6,8 @@
  * true on success and writes any method result through an out parameter; on false, the wrapper
  * gets the recorded exception name, reason and call stack through CreateObjCException and throws.
  * Because every helper entry has a fixed signature, callers must pick the wrapper whose argument
- * and return types match the selector's declaration exactly.
+ * and return types match the selector's declaration exactly. Class swapping has a raw import and a
+ * checked form, SwapClass, which refuses a class whose instances are laid out differently.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,6 +84,12 @@
     public static extern IntPtr class_getName(IntPtr cls);
 
     /// <summary>
+    /// Managed copy of the class name for use in messages. The runtime answers "nil" for a zero
+    /// class, so the pointer is never null.
+    /// </summary>
+    private static string GetClassName(IntPtr cls) => Marshal.PtrToStringUTF8(class_getName(cls))!;
+
+    /// <summary>
     /// For an instance this yields its class; for a class object it yields the metaclass, and for
     /// nil it yields zero.
     /// </summary>
@@ -91,7 +98,8 @@
 
     /// <summary>
     /// Replaces the class of an existing instance and returns the class it had before. The new
-    /// class must match the old one in memory layout.
+    /// class must match the old one in memory layout, which this raw call does not check;
+    /// SwapClass does.
     /// </summary>
     [System.Runtime.InteropServices.DllImport(ObjCLibrary, EntryPoint = "object_setClass", ExactSpelling = true)]
     public static extern IntPtr object_setClass(IntPtr obj, IntPtr cls);
@@ -122,6 +130,32 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport(ObjCLibrary, EntryPoint = "class_getSuperclass", ExactSpelling = true)]
     public static extern IntPtr class_getSuperclass(IntPtr cls);
+
+    /// <summary>
+    /// Size in bytes of an instance, rounded up to a whole word; zero for a zero class. The native
+    /// result is a size_t, so it is pointer-width.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport(ObjCLibrary, EntryPoint = "class_getInstanceSize", ExactSpelling = true)]
+    private static extern nuint class_getInstanceSize(IntPtr cls);
+
+    /// <summary>
+    /// Finds the highest class in the hierarchy, starting at cls, whose instances are as large as
+    /// those of cls. Classes with the same owner add no storage of their own and so share one
+    /// layout. A small field that fits into the owner's padding is not noticed.
+    /// </summary>
+    private static IntPtr GetLayoutOwner(IntPtr cls)
+    {
+        var size = class_getInstanceSize(cls);
+        var owner = cls;
+        var parent = class_getSuperclass(cls);
+        while (parent != IntPtr.Zero && class_getInstanceSize(parent) == size)
+        {
+            owner = parent;
+            parent = class_getSuperclass(parent);
+        }
+        return owner;
+    }
+
     /// <summary>
     /// Declared without a result flag, so its wrapper cannot detect or translate a native failure.
     /// </summary>
@@ -617,6 +651,26 @@
     }
 
     /// <summary>
+    /// Replaces the class of an existing instance after checking that both classes share one
+    /// instance layout. An incompatible class is refused and the object keeps its class.
+    /// </summary>
+    /// <returns>The class the object had before.</returns>
+    /// <exception cref="ArgumentException">The two classes lay out their instances differently.</exception>
+    public static IntPtr SwapClass(IntPtr obj, IntPtr cls)
+    {
+        var current = object_getClass(obj);
+        // Equal sizes alone are not enough: unrelated classes can have the same size and still
+        // use those bytes differently.
+        if (GetLayoutOwner(current) != GetLayoutOwner(cls))
+        {
+            throw new ArgumentException(
+                $"Cannot change the class of a {GetClassName(current)} instance to {GetClassName(cls)}: their instance layouts differ.",
+                nameof(cls));
+        }
+        return object_setClass(obj, cls);
+    }
+
+    /// <summary>
     /// Installs the native scroll wheel monitor for tracking scroll events.
     /// </summary>
     public static void InstallScrollWheelMonitor()
